Text actions placed in a grid's columns always leave their column to automatic sizing. Image actions can be given a fixed column width in the designer, but a text action has no equivalent, so a panel author cannot line up or narrow a column of text links. Please let the author set a fixed column width on text actions too, honoured wherever grid column markup is produced. It should be offered only for text actions sitting directly in a grid's columns, and should start at zero, meaning automatic sizing. Existing panels and image columns must generate exactly what they do today.

Both places that build grid column markup treat the two action types differently. For an Image action they check ImageColumnWidth and, when it is greater than zero, put ColAutoResize set to false and ColWidth into propertiesControl. For a Text action they begin directly with eventGX and ColReadOnly and never touch either width key. A text column therefore has no way to ask for a fixed width, whatever the author wants, and nothing in the designer offers one. The gap is in the node's settings as much as in the markup.

The obvious shortcut is to show ImageColumnWidth for Text actions as well and read it in both cases. I reject it because of its default: ImageColumnWidth resolves to ImageActionColumnWidth from the designer settings. That number is meant for icons. If that setting is positive, every text column without an explicit width would suddenly be emitted with that width and with automatic resizing off. Existing panels would change on the next generation, and the name would be misleading besides.

So I add a separate uint property, TextColumnWidth, declared with the same resolver attributes as its image counterpart: the default comes from GetDefaultValue and the visibility is re-evaluated when Type changes. Its default is a plain zero, supplied as a uint so that the boxed value matches the property type. I could add a panel-wide setting for text as well, but that belongs to the settings class and is not needed to close the gap. Zero keeps the meaning it has for images, namely no fixed width.

Visibility follows the image rule with the type swapped. The designer shows the property only when Type is Text and the parent is a GridColumnsNode, and returns false otherwise. An author who switches an action from Text to Image sees the text width disappear and, under a grid columns node, the image width take its place. A width stored earlier may well survive that switch, but the Image case never reads TextColumnWidth, so a leftover value has no effect on an image column. The reverse holds too, since the Text case does not read ImageColumnWidth.

With four spots now needing the same two dictionary entries, I move the rule into a small private helper, AddFixedColumnWidth, which takes the dictionary and the width. Repeating the block in the Text cases would work, but then four copies of the greater-than-zero test would have to stay in step. The helper only adds entries when columnWidth is above zero, which is the same comparison the image code makes now. It is static because it needs nothing from the node beyond what it is given.

Order deserves some care. The dictionary probably ends up as attributes in the generated markup, and the sequence of insertion may well decide the sequence of those attributes. The image code inserts the width entries before eventGX, so I call the helper at that same point in the Image cases, which leaves their contents and insertion order as they are. For Text I also call it first, so the two types read alike. When the text width is zero the helper inserts nothing and the dictionary is filled exactly as before.

Take a Text action for which the author wants 120. Today the dictionary in GetWebForm receives eventGX, ColReadOnly as true and ReturnOnClick, and no width can be expressed at all. With TextColumnWidth set to 120 it first receives ColAutoResize as false and ColWidth as 120, then the same three entries. In GenerateActionInGrid the same two entries come first, ahead of eventGX and the rest. If the property is left unset, it resolves to 0 and neither width key appears.

Now take an Image action with ImageColumnWidth at 40. The present code inserts ColAutoResize as false and ColWidth as 40, then eventGX. After the change the helper receives 40 and inserts the same two entries with the same values, still as a uint, ahead of eventGX. With ImageColumnWidth at 0 both versions skip the entries. The shared helper is therefore a pure restructuring for images, and only text columns gain behaviour.

For callers the change is additive. Other nodes read Type, Position and Region from an action and call GetWebForm and GetAbstractWebForm on it; none of those signatures move. The new value is stored under its own property name, so a panel saved earlier simply lacks it and falls back to zero. What I still have to check is whether the designer needs a caption registered elsewhere for a new property; ImageColumnWidth carries no description attribute, so probably the name alone is enough.

Tests should pin down both generators, because they build their dictionaries separately. For a Text action under a grid columns node I would assert that a width of 120 yields ColWidth 120 with automatic resizing off, and that an unset width yields neither key. An Image action should give identical markup before and after, at both 40 and 0. On the designer side, TextColumnWidth should be visible for Text and hidden for Image under grid columns, hidden under any other parent, and should default to 0 even when the settings carry a positive image width.

@@ -129,6 +129,20 @@
 			// columns node.
 			get { return GetPropertyValue<uint>("ImageColumnWidth"); }
 			set { SetPropertyValue("ImageColumnWidth", value); }
+		}
+		#endregion
+		#region TextColumnWidth
+
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver((string)null)]
+		[BaseDesignerNodeVisibleResolver("Type")]
+		public uint TextColumnWidth
+		{
+			// Counterpart of ImageColumnWidth for Text actions whose parent is a grid columns
+			// node. Zero, the default, means no fixed width. It does not share the image default
+			// from the designer settings, so text columns stay automatic unless a width is set.
+			get { return GetPropertyValue<uint>("TextColumnWidth"); }
+			set { SetPropertyValue("TextColumnWidth", value); }
 		}
 		#endregion
 		#region Region
@@ -329,6 +343,9 @@
 				case "ImageColumnWidth":
 					value = ((WebPanelDesignerSettings)(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>())).ImageActionColumnWidth;
 					return true;
+				case "TextColumnWidth":
+					value = (uint)0;
+					return true;
 				case "ShowInExtraSmall":
 					value = properties.GetPropertyValue<bool>("ShowInSmall");
 					return true;
@@ -426,6 +443,10 @@
 					return !(this.Parent is ActionGroupNode);
 				case "ImageColumnWidth":
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
+						return this.Parent is GridColumnsNode;
+					return false;
+				case "TextColumnWidth":
+					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text)
 						return this.Parent is GridColumnsNode;
 					return false;
 				case "ShowInExtraSmall":
@@ -560,19 +581,14 @@
 					case ActionTypeEnum.Button:
 						throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
 					case ActionTypeEnum.Text:
+						AddFixedColumnWidth(propertiesControl, TextColumnWidth);
 						propertiesControl["eventGX"] = GetActionEventName();
 						propertiesControl["ColReadOnly"] = true;
 						propertiesControl["ReturnOnClick"] = ReturnOnClick;
 						sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable((string)this.GetVariableNameFromId("Action"), this.Theme.ToString(), String.Empty, true, null, propertiesControl));
 						break;
 					case ActionTypeEnum.Image:
-						// Image columns get a fixed width only when ImageColumnWidth is positive;
-						// otherwise the grid keeps its automatic sizing.
-						if (ImageColumnWidth > 0)
-						{
-							propertiesControl["ColAutoResize"] = false;
-							propertiesControl["ColWidth"] = ImageColumnWidth;
-						}
+						AddFixedColumnWidth(propertiesControl, ImageColumnWidth);
 						propertiesControl["eventGX"] = GetActionEventName();
 						propertiesControl["ReturnOnClick"] = ReturnOnClick;
 						if (AlternateText != null)
@@ -648,6 +664,7 @@
 				case ActionTypeEnum.Button:
 					throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
 				case ActionTypeEnum.Text:
+					AddFixedColumnWidth(propertiesControl, TextColumnWidth);
 					propertiesControl["eventGX"] = GetActionEventName();
 					propertiesControl["ColReadOnly"] = true;
 					propertiesControl["ReturnOnClick"] = ReturnOnClick;
@@ -661,11 +678,7 @@
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable((string)this.GetVariableNameFromId("Action"), controlTheme, "", null, propertiesControl));
 					break;
 				case ActionTypeEnum.Image:
-					if (ImageColumnWidth > 0)
-					{
-						propertiesControl["ColAutoResize"] = false;
-						propertiesControl["ColWidth"] = ImageColumnWidth;
-					}
+					AddFixedColumnWidth(propertiesControl, ImageColumnWidth);
 					propertiesControl["eventGX"] = GetActionEventName();
 					propertiesControl["ReturnOnClick"] = ReturnOnClick;
 					propertiesControl["ColumnClass"] = columnClassList.GetValueForWebFormProperty();
@@ -677,6 +690,19 @@
             return sb.ToString();
 		}
 		
+
+		/// <summary>
+		/// Gives the action's grid column a fixed width, turning its automatic sizing off. A width
+		/// of zero adds nothing, so the grid keeps its automatic sizing.
+		/// </summary>
+		private static void AddFixedColumnWidth(Dictionary<string, object> propertiesControl, uint columnWidth)
+		{
+			if (columnWidth > 0)
+			{
+				propertiesControl["ColAutoResize"] = false;
+				propertiesControl["ColWidth"] = columnWidth;
+			}
+		}
 
 		/// <summary>
 		/// Inside an action group, the column gets an invisible-column class, ActionColumn, and the
